The slot-direction code for CMU wall anchors spells out boolean results by hand: plane comparisons that are already true or false get translated into true or false again, and the two per-anchor slot flags are assigned in duplicated, mirrored branches. Make it state the rule directly, so the flags are easy to see as opposites, with no change in behaviour.

SetSlottedAnchorDataFor2D first decides whether slots run along X, then stamps that decision on the leading anchors. In each location case, the comparison of RotateBasePlane with a plane already gives a bool, yet it is fed through a conditional that returns true for true and false for false. The loop then branches on isslottedalongx only to write literals that restate it. A reader has to compare four assignments to learn that the X flag equals the decision and the Y flag is its negation.

I want the code to say exactly that. Each case assigns the comparison itself, and the loop body becomes two assignments, one from isslottedalongx and one from its negation. The comment about slots not along X being marked along Y is still true, but it sits inside the else branch, so I reword it to cover both flags. I could fold the location switch into one boolean expression, but the cases pair each location with its plane legibly, so I leave that structure alone.

Take a vertical wall with RotateBasePlane equal to Plane.XZ and a count of 2. Today the conditional yields true, and anchors 0 and 1 get X true and Y false. With the direct form the comparison yields true, and the same two anchors get true and !true, which is the same pair. For a horizontal wall whose plane is not Plane.XY, both forms give false, so each flagged anchor gets X false and Y true.

The X flag is still written before the Y flag, and the index is used in the same order, so a count larger than the list fails at the same point as before. The method keeps its signature, and its callers pass counts parsed from pattern names, or in one case a `.Count` value, just as they do now. A test should pin both flags for a matching and a non-matching plane in each of the three locations, and check that anchors past the count are left untouched by the loop.

@@ -593,13 +593,13 @@
                 switch (_valuesTo3D.SelectedFixtureLocation.Value)
                 {
                     case (int)FixtureLocation.VerticalWall:
-                        isslottedalongx = RotateBasePlane == Plane.XZ ? true : false;
+                        isslottedalongx = RotateBasePlane == Plane.XZ;
                         break;
                     case (int)FixtureLocation.HorizontalWall:
-                        isslottedalongx = RotateBasePlane == Plane.XY ? true : false;
+                        isslottedalongx = RotateBasePlane == Plane.XY;
                         break;
                     case (int)FixtureLocation.Corner:
-                        isslottedalongx = RotateBasePlane == Plane.YZ ? true : false;
+                        isslottedalongx = RotateBasePlane == Plane.YZ;
                         break;
                     default:
                         break;
@@ -610,18 +610,10 @@
                 {
                     for (int i = 0; i < SlottedAnchorCount; i++)
                     {
-                        if (isslottedalongx)
-                        {
-                            TempAnchorPointsList[i].m_bIsSlottAlongX = true;
-                            TempAnchorPointsList[i].m_bIsSlottAlongY = false;
-                        }
-                        else
-                        {
-                            // Slots not along X are marked along Y, matching the 2D slot
-                            // direction written below.
-                            TempAnchorPointsList[i].m_bIsSlottAlongX = false;
-                            TempAnchorPointsList[i].m_bIsSlottAlongY = true;
-                        }
+                        // The two flags are always opposite: slots not along X are marked along Y,
+                        // matching the 2D slot direction written below.
+                        TempAnchorPointsList[i].m_bIsSlottAlongX = isslottedalongx;
+                        TempAnchorPointsList[i].m_bIsSlottAlongY = !isslottedalongx;
                     }
                 }
                 // The slot direction goes to Globals.Default's plate data, while the anchor list
